Judgement's summon attack stacks copies of the same helper. Each time the stationary attack finishes, the boss spawns the next helper in its 0, 1, 2 cycle, whether or not that helper is still alive. The field slowly fills with duplicates, and the references the boss keeps only point at the newest copy.

The boss should keep at most one of each helper alive at a time. It should skip a helper that is still standing and bring in the next missing one. When all three are alive it should summon nothing, and it should not show the summon effect for a helper that never appears.

The summon side of the boss works in two animation steps. AnimAttack plays bossSE[3] and spawns summon[4] at attackSummonV2. AnimAttackSummon then resets summonID to 0 when it has reached 3, calls SummonAI(summonID) and increments it. SummonAI has three copy-pasted branches. Each one instantiates summon[0], summon[1] or summon[2] at attackSummonV2, parents the result under summonParent, stores its AI component in mimic, sister or avdol, and calls Rebirth on it.

Nothing checks whether the previous instance of a helper is still on the field. The mimic, sister and avdol fields are written on every summon but read only to call Rebirth right afterwards, so the boss already holds what it needs to know which helpers are up and simply ignores it.

Because of that, every stationary attack adds one more body under summonParent. Suppose the boss reaches its fourth summon while the first mimic is still alive. The current code resets summonID from 3 to 0 and instantiates a second mimic. It then overwrites the mimic field, and the first copy is no longer referenced at all. Over a long fight the arena collects duplicates. Deathrattle only hides them all at the very end, when it disables summonParent.

The outcome I want is a small roster: at most one mimic, one sister and one avdol alive at once. The cycle order should stay as it is when nothing is alive, so an untouched fight still summons 0, 1, 2, 0 in the same sequence as today. When the helper whose turn it is still stands, the boss should pass over it and take the next missing one. When all three stand, the summon step should do nothing.

For "alive" I use the stored reference. If it compares equal to null, or its game object is no longer active in the hierarchy, I treat the helper as gone. Unity's overloaded null check covers a helper that was destroyed. activeInHierarchy covers one that was only disabled when it died, and it also covers every helper once summonParent itself is switched off. How helpers actually die lives in their own classes. I believe it is probably one of those two, but it still has to be checked. If a dead helper stayed active, for example as a lingering corpse, it would block its own slot forever.

I considered keeping the reset-before-call shape of AnimAttackSummon and just looping inside SummonAI. That spreads the decision over two methods, and summonID would still advance even when nothing is summoned. Instead, one lookup finds the next missing index by walking (summonID + step) % 3 for step 0 to 2 and returns -1 if none is free. AnimAttackSummon uses that index and then sets summonID to the index after it, wrapping to 0 at 3. SummonAI still never receives 3. The stored summonID now always stays inside 0 to 2 rather than sometimes resting at 3 between calls. It is private, so nothing outside cares.

The same lookup drives AnimAttack. summon[4] appears at attackSummonV2, the same point the helpers appear at. It probably serves as the visual for the helper arriving, so when the roster is full I skip instantiating it. The boss sound still plays, because the attack animation itself still happens. If summon[4] turns out to carry gameplay of its own, such as a hitbox, that skip is the one part to revisit. I am assuming it is presentational, and that assumption should be confirmed against the prefab.

SummonAI also gets simpler. The three branches differed only in the prefab index and the field written, so they collapse into one path: instantiate summon[i], parent it, fetch the AI and record it through a small setter keyed on the index, then Rebirth it. The original returned silently for any i outside 0 to 2, and a range check at the top keeps that. The parenting comment moves with the shared code unchanged, since it is still true. I keep the three named fields rather than switching to an array. A getter and setter keyed on 0, 1 and 2 stay readable, and the names match the prefabs the stage builder registers, where the first summon part is named "mimic".

In Deathrattle, summonParent is disabled and the gunner output cleared exactly as before, and onVictory is still raised last. After hiding the parent I also forget the three references. Every helper already reads as not alive once the parent is inactive, so this changes no outcome in the current fight. It does keep the roster from pointing at objects the boss has finished with. The comment there is extended to say so.

The file's header comment says helpers are parented under summonParent so Deathrattle can disable them together. I extend that sentence to say that at most one of each helper is alive at a time and that a summon with nothing missing spawns nothing. Otherwise the overview would describe a boss that always summons.

A few edge cases need care. A helper can die between AnimAttack and AnimAttackSummon. The effect was then skipped, but the summon step does its own lookup and spawns the freed helper anyway, which is harmless. If two helpers are missing, the one nearest after summonID in cycle order wins. If a helper dies and is summoned again, its field is simply overwritten with the new instance, which is correct now that the old one is gone.

Here is one example under both versions. Suppose mimic and sister from the first two summons are alive, avdol was summoned and has died, and summonID is 3. Today the fourth summon resets to 0 and spawns a second mimic. With the new lines the walk starts at 0: mimic is alive, so it is skipped; sister is alive, so it is skipped; avdol is not, so index 2 is returned. Avdol is summoned and summonID becomes 0 after wrapping. In a second case all three are alive. Today a fourth helper, another mimic, appears together with summon[4]. With the new lines the walk returns -1, so neither summon[4] nor a helper appears, and summonID keeps its value for the next try.

A test should pin down four things. With no helper ever alive, the summon order is 0, 1, 2, 0, 1. A living helper is skipped in favour of the next missing one. Three living helpers produce no instantiation of summon[4] or of any helper. A helper disabled, or hidden through summonParent, counts as gone. It is also worth asserting that the number of children under summonParent never exceeds three during a long run of stationary attacks.

@@ -5,7 +5,9 @@
  * actionSelect to place a warning marker, move the boss, and start the matching attack.
  * AnimMoveTips must run before AnimMoveMove for choice 1, because it stores the target-relative
  * point that the move then uses. Helpers are parented under summonParent so Deathrattle can
- * disable them together, and Victory runs when LevelManager.onLose fires.
+ * disable them together. At most one of each helper is alive at a time: a summon passes over
+ * helpers that still stand and does nothing when all of them do. Victory runs when
+ * LevelManager.onLose fires.
  */
 using DarkTonic.MasterAudio;
 using UnityEngine;
@@ -163,47 +165,97 @@
     void AnimAttack()
     {
         PersistentSingleton<SoundManager>.Instance.PlayBossSE(bossSE[3]);
-        Instantiate(summon[4], attackSummonV2, Quaternion.identity);
+        // summon[4] appears where the next helper arrives; with every helper already on the field
+        // no helper will come, so the effect is left out as well.
+        if (NextMissingHelper() >= 0)
+        {
+            Instantiate(summon[4], attackSummonV2, Quaternion.identity);
+        }
     }
     int summonID;
     void AnimAttackSummon()
     {
-        // The reset happens before the call, so helper indices cycle 0, 1, 2, 0, ... and SummonAI
-        // never receives 3.
-        if (summonID == 3)
+        // Helpers are tried in the order 0, 1, 2, 0, ... starting at summonID. One that is still
+        // alive is passed over, and when all of them are alive nothing is summoned and summonID
+        // stays where it is.
+        int next = NextMissingHelper();
+        if (next < 0)
+        {
+            return;
+        }
+        SummonAI(next);
+        summonID = next + 1;
+        if (summonID == helperCount)
         {
             summonID = 0;
         }
-        SummonAI(summonID);
-        summonID++;
     }
     AI mimic;
     AI sister;
     AI avdol;
+    const int helperCount = 3;
     void SummonAI(int i)
     {
+        if (i < 0 || i >= helperCount)
+        {
+            return;
+        }
+        GameObject ai = Instantiate(summon[i], attackSummonV2, Quaternion.identity);
+        // Parenting under summonParent is what lets Deathrattle hide every helper with one
+        // SetActive call.
+        ai.transform.parent = summonParent;
+        AI helper = ai.GetComponent<AI>();
+        SetHelper(i, helper);
+        helper.Rebirth();
+    }
+    int NextMissingHelper()
+    {
+        for (int step = 0; step < helperCount; step++)
+        {
+            int i = (summonID + step) % helperCount;
+            if (!IsHelperAlive(i))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    bool IsHelperAlive(int i)
+    {
+        AI helper = GetHelper(i);
+        // A destroyed helper compares equal to null; one that was disabled, or hidden together
+        // with summonParent, is no longer active in the hierarchy.
+        return helper != null && helper.gameObject.activeInHierarchy;
+    }
+    AI GetHelper(int i)
+    {
         if (i == 0)
         {
-            GameObject ai = Instantiate(summon[0], attackSummonV2, Quaternion.identity);
-            // Parenting under summonParent is what lets Deathrattle hide every helper with one
-            // SetActive call.
-            ai.transform.parent = summonParent;
-            mimic = ai.GetComponent<AI>();
-            mimic.Rebirth();
+            return mimic;
         }
         else if (i == 1)
         {
-            GameObject ai = Instantiate(summon[1], attackSummonV2, Quaternion.identity);
-            ai.transform.parent = summonParent;
-            sister = ai.GetComponent<AI>();
-            sister.Rebirth();
+            return sister;
         }
         else if (i == 2)
         {
-            GameObject ai = Instantiate(summon[2], attackSummonV2, Quaternion.identity);
-            ai.transform.parent = summonParent;
-            avdol = ai.GetComponent<AI>();
-            avdol.Rebirth();
+            return avdol;
+        }
+        return null;
+    }
+    void SetHelper(int i, AI helper)
+    {
+        if (i == 0)
+        {
+            mimic = helper;
+        }
+        else if (i == 1)
+        {
+            sister = helper;
+        }
+        else if (i == 2)
+        {
+            avdol = helper;
         }
     }
     void AnimClearIgnoreList()
@@ -251,9 +303,14 @@
     public override void Deathrattle()
     {
         PersistentSingleton<SoundManager>.Instance.PlayBossSE(bossSE[2]);
-        // Helpers and gunner output are cleared before onVictory is raised.
+        // Helpers and gunner output are cleared before onVictory is raised, and the helper
+        // references are forgotten along with them.
         summonParent.gameObject.SetActive(false);
         gunnerSummon.ListActiveFalse();
+        for (int i = 0; i < helperCount; i++)
+        {
+            SetHelper(i, null);
+        }
         LevelManager.onVictory?.Invoke();
     }
 }
